The weekly chart for this month and previous month splits its period badly. The first column covers eight days while every later full column covers seven, so the start of a month always looks busier than it was. When the start and end date are the same day, as on the first of a month, the chart has no columns and a total of zero, even if people joined that day.

Every full column should cover seven days, with only the last one shorter, and each day through the end date should be counted. Weekly labels keep showing the column's last day. The daily and yearly charts must not change.

The month branch is where the problem sits. It sets both lStartDate and lEndDate to fromDate, then on every pass moves lEndDate forward by seven days and sums the rows whose created_on date lies between the two, both ends included. On the first pass that range runs from day one to day eight, which is eight calendar days. Afterwards lStartDate becomes the day after lEndDate, so every later full range holds seven days. The first column therefore has a built-in advantage of one day over its neighbours.

The number of passes has its own fault. It comes from datediff, the whole days between fromDate and toDate, divided by seven and rounded up. That is a distance and not a count of days, so a period that starts and ends on the same day gives 0, weekgroups is 0 and the loop never runs. A user who opens the current month on its first day probably hits exactly this, since the end date is then most likely today; that depends on how the caller picks its dates and still has to be checked.

The two faults hide each other in most months. The extra day in the first column makes up for the day that the distance leaves out, which is why a full month still ends on the right date. That also means I cannot correct one alone. If I shorten the first range to seven days and keep weekgroups as it is, a period from the 1st to the 8th gets one pass and loses the 8th altogether.

A full March makes the first fault concrete. Take one joiner on every day, with fromDate on 1 March 2024 and toDate on 31 March 2024. Today datediff is 30, weekgroups is 5, and the columns hold 8, 7, 7, 7 and 2 joiners under the labels 08/03/2024, 15/03/2024, 22/03/2024, 29/03/2024 and 31/03/2024. A perfectly flat month looks as if it began with a small rush. With true weeks the columns hold 7, 7, 7, 7 and 3, labelled 07/03/2024, 14/03/2024, 21/03/2024, 28/03/2024 and 31/03/2024, and the total is 31 both times.

The second fault shows with both dates on 1 March 2024 and four joiners and one leaver that day. Today no column is built, lsum is the sum of an empty list and so 0, and the labels property serialises an empty array. Under the new rule there is one column from 1 March to 1 March, labelled 01/03/2024, with 4 joiners and 1 leaver, and the total is 4.

The simplest way to get there is to stop computing a number of weeks at all. I walk a start date from fromDate in steps of seven while it is not past the last day, and let each week end six days after its start or on the last day, whichever comes first. No division and no remainder are left to disagree with the ranges. An end date before the start date still gives no columns, because the loop condition fails at once.

Time of day deserves attention here. The present row comparisons cut times off with Date, but datediff does not. A start of 1 March at 10:00 and an end of 9 March at midnight are seven whole days apart, so there is one pass, it stops at 8 March, and the 9th is never counted. I take the Date of both ends before walking, so that period becomes 1 to 7 March and 8 to 9 March, and the hours carried by the arguments stop mattering.

I could patch the month branch alone, but the shape of the method invites this sort of slip. Each of the three branches works out its ranges and, mixed into the same loop, filters _data by date and club, sums joiners, sums leavers and formats a label. The same filter is written out twice per pass in the month and year loops and in a third form in the daily one. While ranges and sums are tangled like that, it is hard to see which days a column really covers.

So I separate the two concerns. Each branch only decides which columns exist, by adding a small private InActiveChartBucket with a first day, a last day and a label date. One loop after the branches then fills lDataSub, lDataUnSub and lDataLabels for all of them. The type is nested and private, since nothing outside this chart needs it, and it owns the inclusive day test, so what counts as inside a column is stated in a single place.

The label date has to be its own value. Weekly columns are labelled with their last day and calendar months with their first, and I keep both conventions because the chart's readers know them. Weekly label texts do move, since the weeks themselves now end on other days, and that follows directly from what is asked.

The daily loop keeps its result. It compares created_on.Date with fromDate.Date for equality, and a column whose first and last day are both that date accepts precisely the same rows. The year loop passes lStartDate and lEndDate as they stand, with lStartDate as the label, and still steps by a calendar month and recomputes the end from the new start. Both loops keep their number of passes, so those charts get the same columns, in the same order, with the same labels.

The shared loop keeps the treatment of empty values: a null joiners or leavers field counts as zero, and a column without rows still gets a 0 and a label. The club check against ActiveClubIds stays in the row filter next to the date test. I turn the matching rows into a list before summing, so the rows are filtered once per column instead of once for each of the two sums. The total moves behind that loop and goes on counting joiners only. With no columns it is 0, which is also its starting value.

One visible consequence is the number of columns for some lengths. From the 1st to the 8th there is one column today and there will be two, the second holding only the 8th. A complete February in a leap year goes from four columns to five, with the 29th alone in the last. That is the honest result of seven-day weeks, and spreading the remainder over other columns would bring back the distortion. Other code constructs Trends with a user, dates and a club id; none of that is touched, and the method keeps its signature.

Tests should pin the ranges more than the sums. For a month I would check the March labels and the values 7, 7, 7, 7, 3, the single column when both dates are equal, the two columns for the 1st to the 8th, and an end date with an earlier time of day than the start. For the other filters, a row on the first day, on the last day and just outside a calendar month, together with a row of a club that is not active, would guard the shared filter, and one null joiners value would guard the zero.

@@ -1,7 +1,8 @@
 /*
  * Builds joiner and leaver chart data for the connected user's active and current clubs by
  * bucketing this collection's _data rows by created_on date. The date filter sets the bucket size:
- * single days for today and last 7 days, runs of about a week for this or previous month, and
+ * single days for today and last 7 days, runs of seven days from the start date for this or
+ * previous month, with the last run cut off at the end date, and
  * calendar months for one or two years. Each bucket sums joiners and leavers and gets a dd/MM/yyyy
  * label. The series, translated captions, currency symbol and joiner total are packed into an
  * object whose payload is returned as a JSON string.
@@ -36,6 +37,10 @@
 
             // A row is counted in a bucket only when its owner_id is among these club ids.
             var ActiveClubIds = ConnectedUser.Clubs.GetActiveAndCurrentClubs();
+
+            // The date filter only decides which buckets exist; they are all summed in one place
+            // further down.
+            var lBuckets = new List<InActiveChartBucket>();
             if (afilter == ChartDateFilterEnum.today || afilter == ChartDateFilterEnum.last7days)
             {
                 // Today yields a single daily bucket for fromDate only, and last 7 days yields
@@ -50,48 +55,28 @@
 
                 for (int i = 1; i <= lDays; i++)
                 {
-                    var dv = _data.Where(x => x.created_on.Date == fromDate.Date && ActiveClubIds.Contains(x.owner_id));
-                    // Null joiners or leavers count as zero, so a day with no rows still gets a 0
-                    // entry and a label.
-                    int lJoiner = dv?.Sum(l => l.IsjoinersNull() ? 0 : l.joiners) ?? 0;
-                    int lLeaver = dv?.Sum(l => l.IsleaversNull() ? 0 : l.leavers) ?? 0;
-                    lDataSub.Add(lJoiner);
-                    lDataUnSub.Add(lLeaver);
-                    lDataLabels.Add(fromDate.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture));
+                    lBuckets.Add(new InActiveChartBucket(fromDate, fromDate, fromDate));
                     fromDate = fromDate.AddDays(1);
                 }
-                // The total counts joiners only; leavers are left out.
-                lsum = lDataSub.Sum(x => x);
             }
             else if (afilter == ChartDateFilterEnum.thismonth || afilter == ChartDateFilterEnum.previousmonth)
             {
-                var lStartDate = fromDate;
-                var lEndDate = fromDate;
-                var datediff = toDate.Subtract(fromDate).Days; // total days to fetch
-
-                // Rounds up to whole weeks: from the 1st to the 31st, datediff is 30, giving 4 + 1
-                // = 5 buckets.
-                var weekgroups = datediff / 7 + (datediff % 7 > 0 ? 1 : 0); // total weeks to fetch
-                for (int i = 1; i <= weekgroups; i++)
+                // Every bucket holds seven days, both ends included, and only the last one may be
+                // shorter: the 1st to the 31st gives 1–7, 8–14, 15–21, 22–28 and 29–31. Equal
+                // dates give one bucket of a single day.
+                var lLastDate = toDate.Date;
+                for (var lStartDate = fromDate.Date; lStartDate <= lLastDate; lStartDate = lStartDate.AddDays(7))
                 {
-                    // The first bucket runs from fromDate to fromDate plus seven days inclusive,
-                    // which is eight days. Later buckets start the day after the previous end, so
-                    // for the 1st to the 31st the buckets are 1–8, 9–15, 16–22, 23–29 and 30–31,
-                    // with the last one capped at toDate.
-                    lEndDate = lEndDate.AddDays(7);
-                    if (lEndDate > toDate)
+                    var lEndDate = lStartDate.AddDays(6);
+                    if (lEndDate > lLastDate)
                     {
-                        lEndDate = toDate;
+                        lEndDate = lLastDate;
                     }
 
-                    lDataSub.Add(_data.Where(x => x.created_on.Date >= lStartDate.Date && x.created_on.Date <= lEndDate.Date && ActiveClubIds.Contains(x.owner_id)).Sum(x => x.IsjoinersNull() ? 0 : x.joiners)); 
-                    lDataUnSub.Add(_data.Where(x => x.created_on.Date >= lStartDate.Date && x.created_on.Date <= lEndDate.Date && ActiveClubIds.Contains(x.owner_id)).Sum(x => x.IsleaversNull() ? 0 : x.leavers)); 
                     // Weekly labels carry each bucket's end date, while monthly labels carry its
                     // start date.
-                    lDataLabels.Add(lEndDate.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture));
-                    lStartDate = lEndDate.AddDays(1);
+                    lBuckets.Add(new InActiveChartBucket(lStartDate, lEndDate, lEndDate));
                 }
-                lsum = lDataSub.Sum(x => x);
             }
             else if (afilter == ChartDateFilterEnum.last1year || afilter == ChartDateFilterEnum.last2year)
             {
@@ -116,19 +101,27 @@
 
                 for (int i = 1; i <= totalmonths; i++)
                 {
-                    lDataLabels.Add(lStartDate.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture));
-
-                    lDataSub.Add(_data.Where(x => x.created_on.Date >= lStartDate.Date && x.created_on.Date <= lEndDate.Date && ActiveClubIds.Contains(x.owner_id)).Sum(x => x.IsjoinersNull() ? 0 : x.joiners));
-                    lDataUnSub.Add(_data.Where(x => x.created_on.Date >= lStartDate.Date && x.created_on.Date <= lEndDate.Date && ActiveClubIds.Contains(x.owner_id)).Sum(x => x.IsleaversNull() ? 0 : x.leavers));
+                    lBuckets.Add(new InActiveChartBucket(lStartDate, lEndDate, lStartDate));
                     
                     lStartDate = lStartDate.AddMonths(1);
                     // The end date is recomputed from the new start so month lengths stay right,
                     // for example 1 Feb ends on 28 or 29 Feb.
                     lEndDate = lStartDate.AddMonths(1).AddDays(-1);
                 }
+            }
 
-                lsum = lDataSub.Sum(x => x);
+            foreach (var lBucket in lBuckets)
+            {
+                var lRows = _data.Where(x => lBucket.Contains(x.created_on) && ActiveClubIds.Contains(x.owner_id)).ToList();
+                // Null joiners or leavers count as zero, so a bucket with no rows still gets a 0
+                // entry and a label.
+                lDataSub.Add(lRows.Sum(x => x.IsjoinersNull() ? 0 : x.joiners));
+                lDataUnSub.Add(lRows.Sum(x => x.IsleaversNull() ? 0 : x.leavers));
+                lDataLabels.Add(lBucket.LabelDate.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture));
             }
+            // The total counts joiners only; leavers are left out.
+            lsum = lDataSub.Sum(x => x);
+
             Data.Data = CommonHelper.AddNewPropertyInObject(Data.Data, "joiner", Translate("lbljoiner"));
             Data.Data = CommonHelper.AddNewPropertyInObject(Data.Data, "leaver", Translate("lblleaver"));
             Data.Data = CommonHelper.AddNewPropertyInObject(Data.Data, "total", lsum);
@@ -147,5 +140,28 @@
 
             return Data;
         }
+
+        /// <summary>
+        /// One column of the InActive member analytic Chart: the days it covers and its label date
+        /// </summary>
+        private sealed class InActiveChartBucket
+        {
+            public InActiveChartBucket(DateTime aFirstDay, DateTime aLastDay, DateTime aLabelDate)
+            {
+                FirstDay = aFirstDay.Date;
+                LastDay = aLastDay.Date;
+                LabelDate = aLabelDate.Date;
+            }
+
+            public DateTime FirstDay { get; private set; }
+            public DateTime LastDay { get; private set; }
+            public DateTime LabelDate { get; private set; }
+
+            // Both ends are included, and the time of day is ignored.
+            public bool Contains(DateTime aMoment)
+            {
+                return aMoment.Date >= FirstDay && aMoment.Date <= LastDay;
+            }
+        }
     }
 }
